Tidy up how branches, nodes and tile slots get created in the bonsai data classes. Today the two branch constructors repeat the same list setup, the paired node and thickness entries are written separately in two places with the attachment shift as a further step to remember, and new indices and slot IDs are worked out twice or set and then overwritten. Each of these should be stated once, so that a later change cannot leave the parallel lists or the child links out of step. Behaviour, public members and the saved format must stay exactly as they are.

The weakness here is repetition around creation. The BonsaiBranch constructor that takes an index and a level creates attachedBranches, attachedNodeIndices, nodes, momentum and thickness itself, and the parameterless constructor also sets up its lists. If someone adds another list to the class, they have to remember both constructors, and forgetting one gives a null list on only one of the two creation paths.

The second repetition matters more. A node is really a position plus a thickness at the same index, yet that pair is written out by hand in the seeding constructor and again at the end of AddNode. AddNode must then also call BumpAttachmentAfter, or child branches end up pointing at the wrong node. That rule is held together by a comment and by the order of three statements. I want one private method, InsertNode, that owns all of it: put the position in nodes, put the size in thickness, and shift the attachments.

For the constructors, chaining with this() is the smallest step. The parameterless constructor keeps its body, and the other one starts from empty lists and seeds a single node. The opposite direction, having the parameterless constructor call the seeding one, would be wrong. Newtonsoft.Json uses the public default constructor when it loads a save, and by default it adds to a list that already exists. A seeded node would therefore turn up in front of the saved ones on every load. That constraint is easy to miss once the two constructors are linked, so I put it in a comment on the parameterless constructor.

InsertNode takes the position the new node will occupy, whereas BumpAttachmentAfter takes the node before it. So the comparison changes form: the present test moves an attachment when it is greater than index, and the new one moves it when it is greater than or equal to nodeIndex. AddNode passes index + 1, and for integers "greater than index" and "at least index + 1" select the same attachments. Taking the insert position lets the seeding constructor use the method too, since it simply inserts at 0.

A concrete case: attachments at nodes [1, 3], and AddNode working with index 2. Today both inserts happen at 3, and BumpAttachmentAfter( 2 ) leaves 1 alone and raises 3 to 4, giving [1, 4]. With the new method the call is InsertNode with nodeIndex 3; 1 is below 3 and stays, 3 meets the bound and becomes 4, so the result is again [1, 4]. An attachment on node 2 is untouched either way, which is the boundary most likely to be broken by a careless rewrite.

The seeding path works out the same as well. Inserting Vector3.zero and 0 at position 0 of two empty lists leaves one entry in each, just as the two Add calls do. The attachment loop runs over an empty list there and does nothing. Neither path gives momentum an entry today, and I leave that alone: InsertNode covers nodes and thickness only, and its comment names those two lists so nobody assumes otherwise.

In BonsaiData.AddBranch the index is derived twice, first as allBranches.Count before the append and then as allBranches.Count - 1 after it. With three branches already present, the new one gets 3, the count becomes 4, and the parent is handed 4 - 1, which is 3 again. The constructor already stores the index it is given in branchIndex, so passing newBranch.branchIndex to the parent gives the same 3 and makes it plain that the link and the branch's own index are one value.

AddTileSlot has a milder form of the same thing: slotId is set to 0 and then overwritten when the list has entries. I fold that into one expression inside an object initialiser. With an empty list the slot gets 0, and with a last slot ID of 7 it gets 8, as now. I keep deriving from the last slot's ID and do not switch to the list count, because the two differ as soon as a slot other than the last has been removed, and saved IDs may depend on it.

Nothing changes for callers. The growth simulator calls AddNode and AddBranch, and the model generator calls AddTileSlot with a branch index and a position; those signatures and return values stay put. InsertNode is private and a method, so it adds nothing to the serialised data. A public property on BonsaiBranch would be a different matter, since it could be written into the save.

Tests should pin the boundary and the load path. I would check that attachments [1, 2, 3] become [1, 2, 4] after a node goes in at 3, that nodes and thickness have equal counts after construction and after each AddNode, and that a branch serialised and read back has the same number of nodes. For BonsaiData, a new branch's branchIndex should equal the last entry in its parent's attachedBranches, and slot IDs should start at 0 and follow the last one.

@@ -26,6 +26,10 @@
 
 public class BonsaiBranch
 {
+    /// <summary>
+    /// Leaves every list empty. Loading a save starts from this constructor and adds the stored
+    /// entries to these lists, so nothing may be seeded here.
+    /// </summary>
     public BonsaiBranch()
     {
         attachedBranches = new List<int>();
@@ -40,17 +44,9 @@
     /// Seeds the branch with one node at the origin with thickness 0, so nodes and thickness start
     /// with one entry each.
     /// </summary>
-    public BonsaiBranch( int index , int level )
+    public BonsaiBranch( int index , int level ) : this()
     {
-        attachedBranches = new List<int>();
-        attachedNodeIndices = new List<int>();
-
-        nodes = new List<Vector3>();
-        momentum = new List<Vector3>();
-        thickness = new List<float>();
-
-        nodes.Add( Vector3.zero );
-        thickness.Add( 0 );
+        InsertNode( 0 , Vector3.zero , 0 );
         branchIndex = index;
         branchLevel = level;
     }
@@ -101,12 +97,7 @@
             newSize = 0;
         }
 
-        nodes.Insert( index + 1 , newPosition );
-        thickness.Insert( index + 1 , newSize );
-
-        // Attachments after the inserted node shift by one so each child branch stays on the same
-        // node.
-        BumpAttachmentAfter( index );
+        InsertNode( index + 1 , newPosition , newSize );
     }
 
     /// <summary>
@@ -120,14 +111,19 @@
     }
 
     /// <summary>
-    /// Example: with attachments at nodes [1, 3] and an insert after node 2, they become [1, 4]. An
-    /// attachment on node 2 itself stays where it is.
+    /// Inserts a node at nodeIndex into both nodes and thickness, and shifts the attachments from
+    /// that position on by one so each child branch stays on the same node. Example: with
+    /// attachments at nodes [1, 3] and an insert at 3, they become [1, 4]. An attachment on node 2
+    /// would stay where it is.
     /// </summary>
-    private void BumpAttachmentAfter( int index )
+    private void InsertNode( int nodeIndex , Vector3 position , float size )
     {
+        nodes.Insert( nodeIndex , position );
+        thickness.Insert( nodeIndex , size );
+
         for( int i = 0; i < attachedNodeIndices.Count; i++ )
         {
-            if( attachedNodeIndices[ i ] > index )
+            if( attachedNodeIndices[ i ] >= nodeIndex )
             {
                 attachedNodeIndices[ i ]++;
             }
@@ -171,7 +167,7 @@
     {
         BonsaiBranch newBranch = new BonsaiBranch( allBranches.Count , onBranch.branchLevel + 1 );
         allBranches.Add( newBranch );
-        onBranch.AddBranch( allBranches.Count - 1 );
+        onBranch.AddBranch( newBranch.branchIndex );
         return newBranch;
     }
 
@@ -181,14 +177,12 @@
     /// </summary>
     public BonsaiTileSlot AddTileSlot( int branchIndex , Vector3 positionOnPlane )
     {
-        BonsaiTileSlot newSlot = new BonsaiTileSlot();
-        newSlot.branchIndex = branchIndex;
-        newSlot.slotId = 0;
-        newSlot.positionInPlane = positionOnPlane;
-        if( tileSlots.Count > 0 )
+        BonsaiTileSlot newSlot = new BonsaiTileSlot
         {
-            newSlot.slotId = tileSlots[ tileSlots.Count - 1 ].slotId + 1;
-        }
+            branchIndex = branchIndex ,
+            slotId = tileSlots.Count > 0 ? tileSlots[ tileSlots.Count - 1 ].slotId + 1 : 0 ,
+            positionInPlane = positionOnPlane
+        };
 
         tileSlots.Add( newSlot );
         return newSlot;
